In the equipment change panel, an empty side does not look empty. If the slot has nothing worn, the detail on the left disappears but the item icon and name stay, showing whatever they last held, or an unfilled icon if nothing has been shown yet. The right side does the same when the bag offers nothing for the slot. The player can then take an item for worn or available when it is not. A side without an item should show neither detail nor icon. Sides that have an item should look and behave as they do now.

The panel compares two items, and each half of the comparison is made of two separate things: a detail view (equipWearing or equipOther) and a fixed icon (mItemIcon1 or mItemIcon2). Nothing in the code ties them together. ShowEquipWearing handles a null slot by calling equipWearing.SetActive(false) and stops there. The branch for an empty list does the same with equipOther. Neither branch touches the icon that belongs to that half.

That matters because the icons are not children of the detail objects. CreateItemIcons sets obj.transform.parent to the panel's own transform, so switching off equipWearing leaves mItemIcon1 on screen. The icon also carries the item's name, as a label moved 50 units to the right, so what stays behind is not a faint decoration but a readable item with its name next to it.

Take equipType 2 with a sword worn. ShowEquipDetail fills the left detail and mItemIcon1.ItemInit fills the icon. If the same panel object is then shown for equipType 3 and m_pEquip[3] is null, the present code takes the else branch, hides equipWearing, and mItemIcon1 still shows the sword. With both parts driven together, the null item switches off the detail and the icon, and the left half is blank.

The right half has the same fault. Suppose the bag holds nothing that fits the slot, so sortList is empty. The present else branch runs equipOther.SetActive(false) and nothing more, so mItemIcon2 keeps the last selected item, say a ring at bag index 7, although equipIndex is -1 and put-on is disabled. Afterwards that branch hands null to the right side, and the ring's icon goes away with its detail.

The fault does not depend on the panel being reused. CreateItemIcons instantiates both icons and never switches them off, so a first show with an empty slot presents the prefab in its unfilled state. That rules out treating this purely as cleanup at hide time: clearing the icons in OnHidePanel would do nothing for the first show. The decision has to be made where the item, or its absence, is known.

The smallest answer is one SetActive call on the icon in each branch, with a matching call to switch it back on in the occupied branches. That works, but it leaves four places that must each remember both parts, and forgetting one of the two is exactly how the present state arises. I would rather have one place that takes an item or null and settles both the detail and the icon.

Another option is to parent each icon under its detail object, so that hiding one hides the other. I decide against it because the positions, -406 and 0 at height 188, are relative to the panel transform. Reparenting would need new offsets that depend on where the detail objects sit in the prefab, and the detail view may treat its children in ways I would have to check first. Keeping the hierarchy as it is avoids that.

So I introduce a small private nested class, EquipSide, holding an EquipDetail, an ItemIcons and the number passed to ShowEquipDetail. That number is -1 for the worn side and 1 for the selected side today, and I carry it through unchanged. It is a plain class, not a component, so nothing needs wiring in the prefab, and the public fields equipWearing and equipOther keep their names and types for the references probably set in the inspector.

Order inside Show deserves care. For an item, the present code calls ShowEquipDetail first and then activates the detail object, and I keep that order. The icon has never been switched off until now, so ItemInit has always run on an icon that was itself active. To preserve that, Show activates the icon before calling ItemInit. Otherwise an icon hidden from birth might be filled before its own startup code has run, which could undo what ItemInit sets.

CreateItemIcons is also the natural point to build the two sides, because that is where the icons come into being. Its body sets up two icons with identical statements that differ only in the x position, so I move that setup into CreateItemIcon, which takes the loaded source and x and returns the component. Scale, collider removal, font size 24, pivot and label offset stay as they are for both. The method keeps its name, so the call at the end of OnCreatePanel stands.

Teardown follows the same grouping. OnDestroyPanel currently clears both details, drops the prefab and the rows, and then destroys each icon and nulls its field. Release on a side clears its detail and destroys its icon, so the clearing now happens after the rows are destroyed instead of before. The detail views and the list rows appear independent here, so I expect no effect from that. OnHidePanel still only clears the two details, now through the sides.

One consequence is that OnHidePanel and OnDestroyPanel now rely on the sides having been built. Destroy already relies on that, since it dereferences mItemIcon1 and mItemIcon2. Hide so far uses only the public fields. A hide before creation would be strange, because showing the worn item already needs the icons, but the base class's call order is worth a quick check.

SelectItemClick also changes slightly in an odd case. If m_pItem[equipIndex] were null, the present code would pass null straight to ShowEquipDetail and ItemInit; going through the side, it would blank the right half instead. Rows are made from occupied bag entries, so this should not come up, and I add no special handling for it. For an ordinary selection, the same three calls are made with the same arguments, plus the icon's activation.

A test should pin down transitions rather than single states. Show a slot with a worn item, then an empty one, then an occupied one again, and check that the left detail and icon are active, inactive and active together, with the icon showing the third slot's item at the end. Do the same on the right with a bag that has, lacks and again has a fitting item. A first show on an empty slot should have no icon on the left at all.

@@ -23,8 +23,8 @@
 
     public Transform listRoot;
     private Object itemPrefab;
-    private ItemIcons mItemIcon1;
-    private ItemIcons mItemIcon2;
+    private EquipSide mWearingSide;
+    private EquipSide mOtherSide;
 
     /// <summary>
     /// Set only by OnOpenPanel and used to index m_pEquip, so the OpenPanel event has to arrive
@@ -47,16 +47,13 @@
     }
     protected override void OnDestroyPanel()
     {
-        equipWearing.GetComponent<EquipDetail>().Clear();
-        equipOther.GetComponent<EquipDetail>().Clear();
-
         itemPrefab = null;
         GameUITool.DestroyChildren(listRoot, "Remove");
 
-        GameUITool.Destroy(mItemIcon1.gameObject);
-        mItemIcon1 = null;
-        GameUITool.Destroy(mItemIcon2.gameObject);
-        mItemIcon2 = null;
+        mWearingSide.Release();
+        mWearingSide = null;
+        mOtherSide.Release();
+        mOtherSide = null;
     }
 
     protected override void OnShowPanel()
@@ -76,8 +73,8 @@
     }
 	protected override void OnHidePanel ()
 	{
-        equipWearing.GetComponent<EquipDetail>().Clear();
-        equipOther.GetComponent<EquipDetail>().Clear();
+        mWearingSide.Clear();
+        mOtherSide.Clear();
 	}
     private void OnOpenPanel(int type)
     {
@@ -89,50 +86,38 @@
     }
 
     /// <summary>
-    /// The two icons are placed at x -406 and x 0. They lose their colliders so they take no
-    /// clicks, and their names are left-pivoted 50 units right of the icon.
+    /// The two icons are placed at x -406 and x 0, each paired with the detail view of its side.
     /// </summary>
     private void CreateItemIcons()
     {
         Object source = csCommon.LoadObject(cs_asset_bundle.m_UiBundle, "UI/Common/Element/", "ItemIcons");
 
+        mWearingSide = new EquipSide(equipWearing, CreateItemIcon(source, -406), -1);
+        mOtherSide = new EquipSide(equipOther, CreateItemIcon(source, 0), 1);
+    }
+    /// <summary>
+    /// The icon loses its collider so it takes no clicks, and its name is left-pivoted 50 units
+    /// right of the icon.
+    /// </summary>
+    private ItemIcons CreateItemIcon(Object source, float x)
+    {
         GameObject obj = Object.Instantiate(source) as GameObject;
         obj.transform.parent = transform;
-        obj.transform.localPosition = new Vector3(-406, 188);
+        obj.transform.localPosition = new Vector3(x, 188);
         obj.transform.localScale = Vector3.one;
         GameUITool.Destroy(obj.GetComponent<BoxCollider>());
 
-        mItemIcon1 = obj.GetComponent<ItemIcons>();
-        mItemIcon1.Name.fontSize = 24;
-        mItemIcon1.Name.pivot = UIWidget.Pivot.Left;
-        mItemIcon1.Name.transform.localPosition = new Vector3(50, 0);
-
-        obj = Object.Instantiate(source) as GameObject;
-        obj.transform.parent = transform;
-        obj.transform.localPosition = new Vector3(0, 188);
-        obj.transform.localScale = Vector3.one;
-        GameUITool.Destroy(obj.GetComponent<BoxCollider>());
-        mItemIcon2 = obj.GetComponent<ItemIcons>();
-        mItemIcon2.Name.fontSize = 24;
-        mItemIcon2.Name.pivot = UIWidget.Pivot.Left;
-        mItemIcon2.Name.transform.localPosition = new Vector3(50, 0);
+        ItemIcons icon = obj.GetComponent<ItemIcons>();
+        icon.Name.fontSize = 24;
+        icon.Name.pivot = UIWidget.Pivot.Left;
+        icon.Name.transform.localPosition = new Vector3(50, 0);
+        return icon;
     }
     private void ShowEquipWearing()
     {
-        // equipType is the slot index into the character's equipment; a null slot hides the
-        // worn-item detail.
-        cs_item_data itemData = Game.PlayerData.m_MainChar.m_pEquip[equipType];
-
-        if (itemData != null)
-        {
-            equipWearing.GetComponent<EquipDetail>().ShowEquipDetail(itemData, -1);
-            equipWearing.SetActive(true);
-			mItemIcon1.ItemInit(itemData, true, 0, null, null, null, false);
-        }
-        else
-        {
-            equipWearing.SetActive(false);
-        }
+        // equipType is the slot index into the character's equipment; a null slot empties the
+        // worn-item side.
+        mWearingSide.Show(Game.PlayerData.m_MainChar.m_pEquip[equipType]);
     }
     private void ShowEquipList()
     {
@@ -178,9 +163,9 @@
         }
         else
         {
-            // With nothing to offer, the right-hand detail is hidden, and put-on stays disabled
+            // With nothing to offer, the right-hand side is emptied, and put-on stays disabled
             // because equipIndex remains -1.
-            equipOther.SetActive(false);
+            mOtherSide.Show(null);
         }
         sortList = null;
     }
@@ -220,9 +205,7 @@
         {
             equipIndex = index;
             cs_item_data itemData = Game.PlayerData.m_pItem[equipIndex];
-            equipOther.GetComponent<EquipDetail>().ShowEquipDetail(itemData, 1);
-            equipOther.SetActive(true);
-			mItemIcon2.ItemInit(itemData, true, 0, null, null, null, false);
+            mOtherSide.Show(itemData);
 
             EnableButton();
         }
@@ -242,4 +225,50 @@
     {
         GameUI.CloseCurrent();
     }
+
+    /// <summary>
+    /// One half of the comparison: a detail view and the fixed icon that goes with it. Both always
+    /// follow the same item, so a side without an item shows neither.
+    /// </summary>
+    private class EquipSide
+    {
+        private EquipDetail detail;
+        private ItemIcons icon;
+        // Handed to ShowEquipDetail: -1 for the worn item, 1 for the selected one.
+        private int detailSide;
+
+        public EquipSide(GameObject detailObject, ItemIcons itemIcon, int side)
+        {
+            detail = detailObject.GetComponent<EquipDetail>();
+            icon = itemIcon;
+            detailSide = side;
+        }
+
+        public void Show(cs_item_data itemData)
+        {
+            if (itemData != null)
+            {
+                detail.ShowEquipDetail(itemData, detailSide);
+                detail.gameObject.SetActive(true);
+                // Switched on first, so that ItemInit never fills an icon that is still off.
+                icon.gameObject.SetActive(true);
+                icon.ItemInit(itemData, true, 0, null, null, null, false);
+            }
+            else
+            {
+                detail.gameObject.SetActive(false);
+                icon.gameObject.SetActive(false);
+            }
+        }
+        public void Clear()
+        {
+            detail.Clear();
+        }
+        public void Release()
+        {
+            detail.Clear();
+            GameUITool.Destroy(icon.gameObject);
+            icon = null;
+        }
+    }
 }
